Searching the sales history for a credit or debit note's number does not bring up the invoice it was raised against, nor the debit note a credit note was raised from. Staff holding only the note's slip need those documents in the same search result.

The text search on invoices compares the trimmed query with the invoice's own number, its notes, line notes and memo, and with matched serials. No condition on that part looks at the notes raised against the invoice. The debit note search has the same gap in one direction: it checks its own number and the number of the parent invoice, but not the number of a credit note raised from it. So a number printed on a note leads to the note at best, and the sale behind it has to be found by a second search.

Take an invoice INV-0100, a debit note DN-0007 on it, and a credit note CN-0042 raised from that debit note. With the query "CN-0042", the present number checks fail for both INV-0100 and DN-0007. With the new conditions the invoice matches because a credit note with its id in SalesInvoiceId contains the term, and the debit note matches because that credit note's SourceDebitNoteId points at it. With "DN-0007" the debit note already matches by its own number, and the invoice now matches too. A query of "INV-0100" matches the invoice and the debit note exactly as before.

I prefer correlated Any subqueries inside the existing Where calls to collecting linked ids up front, as is done for serialSales. The ids would need extra round trips and could grow long for a short term, while a subquery stays within the one statement. The conditions are only further alternatives in the same search, so any filter already chained onto the invoice or debit note query still has to hold for the document itself. An invoice dated outside a requested range should therefore stay out even when its note matches.

The match is a substring match like its neighbours, so a short term such as "42" can now bring in more invoices than today; that follows from the wish and the signature callers use does not change. The debit note search still ignores the customer's mobile, which is a separate question I leave alone. A test should pin the three documents above: "CN-0042" returns the invoice and the debit note, "DN-0007" returns the invoice, and an unrelated invoice without such notes stays out of both results. It should also check that an employee filter still excludes another employee's invoice when only its note's number matches.

@@ -116,10 +116,17 @@
         if (!string.IsNullOrWhiteSpace(query))
         {
             // Text matching uses the trimmed query, while Normalize above received it untrimmed.
+            // The number of any credit or debit note raised against the invoice also finds the
+            // invoice. For example, searching a credit note's number brings up the sale behind it.
+            // The invoice itself must still pass the filters applied above.
             var term = query.Trim();
             invoices = invoices.Where(x =>
                 serialSales.Contains(x.Id)
                 || x.InvoiceNumber.Contains(term)
+                || db.SalesCreditNotes.Any(c =>
+                    c.SalesInvoiceId == x.Id && c.Number.Contains(term))
+                || db.SalesDebitNotes.Any(d =>
+                    d.SalesInvoiceId == x.Id && d.Number.Contains(term))
                 || (x.Notes != null && x.Notes.Contains(term))
                 || x.Lines.Any(l => l.LineNote != null && l.LineNote.Contains(term))
                 || (x.InternalMemo != null && x.InternalMemo.Contains(term))
@@ -283,9 +290,14 @@
             var term = query.Trim();
             // Serial hits reach debit notes through the parent invoice id. Unlike the other
             // sources, this search does not check the customer's mobile.
+            // The number of a credit note raised from the debit note also finds the debit note.
+            // A credit note raised against the invoice alone does not, because its
+            // SourceDebitNoteId is null.
             debitNotes = debitNotes.Where(x =>
                 serialSales.Contains(x.SalesInvoiceId)
                 || x.Number.Contains(term)
+                || db.SalesCreditNotes.Any(c =>
+                    c.SourceDebitNoteId == x.Id && c.Number.Contains(term))
                 || x.SalesInvoice.InvoiceNumber.Contains(term)
                 || (x.SalesInvoice.Customer != null
                     && (x.SalesInvoice.Customer.Name.Contains(term)
